The entry has a MaxLength setting, but the Text it holds is never checked against it. A value pushed in from the bound source can be longer than the limit and stays that way, both in the control and in the source. Pages that use the control for one-time codes also have no way to learn that the last character has been entered. They have to watch Text themselves and compare lengths. The control should keep Text within a positive MaxLength, and it should let a page bind a `CompletedCommand` that runs when the text reaches the full length.

Right now `TextProperty` and `MaxLengthProperty` are plain bindable properties with no change callbacks. `MaxLength` defaults to 0, and nothing in this class reads it. The limit is probably handed on to the inner entries by the XAML. That would stop a user from typing past it, but it does nothing about a value that reaches `Text` from its two-way binding. The code-behind never compares `Text` with `MaxLength`. So if MaxLength is 6 and a view model assigns "1234567", the control keeps "1234567", the source keeps it too, and `Text` no longer matches what the page asked for.

The second gap is the one a code entry needs most. Once the last digit is in, the page usually wants to submit or verify. The class only exposes `PrefixTappedCommand`, which belongs to the prefix. So every page has to subscribe to `Text`, compare the length itself, and guard against firing twice. That logic belongs to the control, because the control already owns both the text and the limit.

I want to handle both cases in the property callbacks, not in handlers on the inner entries. The callbacks see every change to `Text`, whether it comes from typing through the inner bindings or from the source. Handlers on `noBorderEntry` and `otpEntry` would see only typing, and they would need knowledge of the XAML that this class should not depend on. `BindableProperty.Create` already takes a `propertyChanged` delegate, so `Text` and `MaxLength` get callbacks and keep their names, types, defaults and binding modes.

When `Text` changes to something longer than a positive `MaxLength`, the callback assigns the first `MaxLength` characters back to `Text`. The two-way binding then carries the shortened value back to the source. I considered a coerce delegate instead. It would keep the long value out of the store entirely, but I am less sure that a coerced value is pushed back through the binding, and then the source would keep the long string. An explicit assignment from inside the callback goes through the normal path.

The completion signal is a new bindable `CompletedCommand` of type `ICommand`, with a null default and one-way binding, in the same form as `PrefixTappedCommand`. It is executed with the current text as its parameter, and only after `CanExecute` on that text returns true. Next to it I add a read-only `IsComplete`: true when `MaxLength` is positive, `Text` is not null, and its length equals `MaxLength`. Pages can bind to `IsComplete` to enable a button without needing the command.

The command should fire when the text becomes complete, not on every change while it is complete. A private `_wasComplete` field remembers the state of the last value that was handled. `UpdateCompletion` reads `IsComplete`, saves the previous flag, stores the new one, and runs the command only on a change from false to true. I store the flag before running the command on purpose. If the command clears `Text` in reaction, the nested callback records false, and no stale true overwrites it afterwards.

Truncation needs care with this flag. When "1234567" arrives, the callback returns right after assigning "123456", so the long value never changes the flag. The nested callback for "123456" then sees a complete value with `_wasComplete` false, and it runs the command once with "123456". If the check looked at the old and new values instead of a stored flag, this case would go wrong when the text was already complete before: the old value, "1234567", is longer than the limit, not equal to it, so a false transition would show.

`MaxLength` can change on its own. Its callback first shortens `Text` when the new limit is smaller. That goes through the `Text` callback, so a shortened value that is exactly full runs the command like any other change into the complete state. When nothing is cut, I only record the current state in `_wasComplete` and do not run the command. Raising the limit, or lowering it to exactly the current length, is a configuration change, not the user finishing input. The next real change to `Text` is then judged against the new limit.

`IsComplete` also needs change notifications. `HasPrefix` is announced after every property change, whichever one changed. I leave that as it is, because bindings on `HasPrefix` may depend on it. For `IsComplete` I add a narrower announcement in `OnPropertyChanged`, made only when the changed name is `Text` or `MaxLength`, the two inputs it depends on. A third blanket announcement would double the extra events raised for every unrelated property. As before, the call goes to `base.OnPropertyChanged`, so it cannot recurse.

Here are two worked examples with MaxLength 6. First, a user types "12345" and then "123456". Today nothing happens beyond `Text` changing. With the new code, `IsComplete` goes from false to true, and `CompletedCommand` runs once with "123456". Deleting back to "12345" resets the flag, so typing the last digit again runs it again. Second, the source assigns "1234567". Today both the control and the source keep all seven characters. With the new code, both end up with "123456", and the command runs once.

Some edge cases stay as they are. With `MaxLength` at 0, the default, or negative, no text is cut, `IsComplete` is always false, and the command never runs, so existing pages that do not set a limit behave exactly as before. A null `Text` from a binding is left alone. When `CompletedCommand` is null, completion changes only the flag. `SetFocus`, the prefix properties and the remaining bindable properties are untouched. The doc comment on `TextProperty` gains a sentence saying that over-long values are cut and flow back.

Tests should pin down several things. A long value set from code is cut to `MaxLength` and reaches the source. The command runs exactly once on reaching the full length, including through truncation, and not again for a second complete value. It runs again after the text drops below the limit and refills. It does not run when `CanExecute` returns false, or when only `MaxLength` changes without cutting anything. `IsComplete` raises change notifications for `Text` and `MaxLength` changes and for no other property.

@@ -19,15 +19,21 @@
         public static readonly BindableProperty PrefixProperty = BindableProperty.Create(nameof(Prefix), typeof(string), typeof(BorderEntry), string.Empty, BindingMode.OneWay);
         /// <summary>
         /// Text is the only two-way property here, so edits made in the view flow back to the bound
-        /// source; all the others only flow from the source into the control.
+        /// source; all the others only flow from the source into the control. A value longer than a
+        /// positive MaxLength is cut down to that length, and the shortened text flows back as well.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BorderEntry), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BorderEntry), string.Empty, BindingMode.TwoWay, propertyChanged: OnTextChanged);
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(BorderEntry), Keyboard.Default, BindingMode.OneWay);
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(BorderEntry), 0, BindingMode.OneWay);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(BorderEntry), 0, BindingMode.OneWay, propertyChanged: OnMaxLengthChanged);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(BorderEntry), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty IsOtpProperty = BindableProperty.Create(nameof(IsOtp), typeof(bool), typeof(BorderEntry), false, BindingMode.OneWay);
         public static readonly BindableProperty PrefixIconImageSourceProperty = BindableProperty.Create(nameof(PrefixIconImageSource), typeof(ImageSource), typeof(BorderEntry), null, BindingMode.OneWay);
         public static readonly BindableProperty PrefixTappedCommandProperty = BindableProperty.Create(nameof(PrefixTappedCommand), typeof(ICommand), typeof(BorderEntry), null, BindingMode.OneWay);
+        /// <summary>
+        /// Executed with the current text each time Text changes into a value whose length equals a
+        /// positive MaxLength, for example when the last digit of a code is entered.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(BorderEntry), null, BindingMode.OneWay);
 
         public string Prefix
         {
@@ -76,17 +82,85 @@
             set => SetValue(PrefixTappedCommandProperty, value);
         }
 
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
         /// <summary>
         /// True when Prefix passes the HasValue check or an icon source is set; either one alone
         /// counts as having a prefix.
         /// </summary>
         public bool HasPrefix => Prefix.HasValue() || PrefixIconImageSource != null;
 
+        /// <summary>
+        /// True when MaxLength is positive and Text holds exactly that many characters.
+        /// </summary>
+        public bool IsComplete => MaxLength > 0 && Text != null && Text.Length == MaxLength;
+
+        // Whether the last handled Text was complete, so CompletedCommand runs once per change into
+        // the complete state rather than on every change while complete.
+        private bool _wasComplete;
+
         public BorderEntry()
         {
             // Builds the XAML layout, which creates the noBorderEntry and otpEntry fields that
             // SetFocus reads.
             InitializeComponent();
+        }
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (BorderEntry)bindable;
+            var text = (string)newValue;
+            var maxLength = entry.MaxLength;
+
+            if (maxLength > 0 && text != null && text.Length > maxLength)
+            {
+                // Setting the shortened value runs this callback again, which settles the completion
+                // state for the value that is actually kept.
+                entry.Text = text.Substring(0, maxLength);
+                return;
+            }
+
+            entry.UpdateCompletion();
+        }
+
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (BorderEntry)bindable;
+            var text = entry.Text;
+            var maxLength = (int)newValue;
+
+            if (maxLength > 0 && text != null && text.Length > maxLength)
+            {
+                entry.Text = text.Substring(0, maxLength);
+                return;
+            }
+
+            // A new limit can make the current text complete or incomplete without Text changing;
+            // the state is recorded, but the command only runs when Text itself changes.
+            entry._wasComplete = entry.IsComplete;
+        }
+
+        private void UpdateCompletion()
+        {
+            var isComplete = IsComplete;
+            var wasComplete = _wasComplete;
+            // Stored before running the command, so a command that changes Text is not overwritten.
+            _wasComplete = isComplete;
+
+            if (!isComplete || wasComplete)
+            {
+                return;
+            }
+
+            var command = CompletedCommand;
+            if (command != null && command.CanExecute(Text))
+            {
+                command.Execute(Text);
+            }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -97,6 +171,11 @@
             // property change, whichever property changed. Without this, views bound to it would
             // not update when Prefix or the icon changes.
             base.OnPropertyChanged(nameof(HasPrefix));
+            // IsComplete depends only on Text and MaxLength, so it is announced just for those.
+            if (propertyName == nameof(Text) || propertyName == nameof(MaxLength))
+            {
+                base.OnPropertyChanged(nameof(IsComplete));
+            }
         }
 
         public void SetFocus()
